The integer helpers in Conv repeat themselves. Each fixed-width writer for ulong, uint and ushort spells out the same null and offset checks, differing only in the byte count. Each signed reader carries its own byte-order branch beside an unsigned reader that makes the same decision, and every reader states its BitConverter call twice. A fix to either rule has to be made in several places, and one missed copy would make widths or signs disagree. Each rule should be stated once per concern, with values, stored byte layout, signatures, exception types and parameter names all unchanged.

Two rules are copied around here. The first is the guard at the top of the three unsigned writers: reject a null buffer, then reject an offset that is negative or greater than buffer.Length minus the width. The only thing that varies is the width, which is 8, 4 or 2. The second is the choice about byte order in the readers, which appears in all six of them, once for every width and again for every sign.

Neither copy is wrong today. The weakness is that the agreement between them is maintained by hand. ToUInt64 and ToInt64 have to make the same decision for the same eight bytes, yet each has its own test of BitConverter.IsLittleEndian and its own call to ReverseUInt64. The branch taken on a big-endian machine is also the one that probably gets the least exercise, so a slip in just one of the signed versions could go unnoticed for a long time.

For the writers I want one private check that takes the buffer, the offset and the number of bytes about to be stored. Its parameters should be called buffer and offset, because nameof supplies the ParamName on the exceptions and that must stay as it is. The order matters as well: null first, then range, both before any byte is stored. With the call as the first statement of each writer, a rejected call still leaves the buffer untouched.

The comparison itself should move over as it stands. Take a 10-byte buffer and the ulong writer. At offset 2 the present test compares 2 with 10 - 8 = 2, finds it not greater, and the write goes ahead. At offset 3 it throws ArgumentOutOfRangeException for offset. With a width of 8 passed in, the shared check computes the same limit of 2 and gives the same two answers. A buffer shorter than the value also works out: for a uint into 3 bytes the limit is -1, so offset 0 is refused both before and after. Writing the test as offset + size > buffer.Length would look equivalent but could overflow for a very large offset, so I keep the subtraction.

For the readers, the signed versions can simply cast what the unsigned ones return. ToInt64 already ends in such a cast on its big-endian branch, where the reversed ulong is turned back into a long, so this is the existing idea applied to both branches. The unsigned reader of each width then becomes the only place that knows about byte order. I also want it to read once into a local and then decide whether to reverse, since the same BitConverter call is currently written out in both branches.

Take the bytes FE FF FF FF FF FF FF FF at index 0 on a little-endian machine. Today ToInt64 gets -2 straight from BitConverter. Afterwards ToUInt64 yields 18446744073709551614, and the cast to long gives -2 again. For two bytes, 00 80 gives -32768 today, and afterwards 32768 cast to short, which is -32768. On a big-endian machine BitConverter would first return 0x0080 for that pair, the reversal should make it 0x8000, and the cast again gives -32768, just as the present branch does.

The casts rely on C#'s default unchecked conversion. In a project built with overflow checking switched on, the little-endian path of the signed readers would gain a cast that could throw for negative values. I don't think that is a real concern, because the writers already depend on truncation: storing (byte)value for anything above 255 would fail under the same setting. I therefore leave out an unchecked wrapper, which would suggest a distinction the neighbouring code doesn't make.

Bad arguments to a signed reader now reach BitConverter through its unsigned method. The signed and unsigned methods of one width document the same exceptions for a null array, an index out of range and too few remaining bytes, so callers should see the same types. The one visible trace is an extra frame in some stack traces. HashDB reads stored fields with calls such as Conv.ToInt64(bytes, 34) and Conv.ToInt32(bytes, 2), so the names, parameter order and return types have to stay put, and they do.

I considered going further and folding the widths together, with a loop over a byte count or a generic reader. That would swap plain shifts and typed BitConverter calls for something harder to read on what is probably a busy path, and it would save little. One method per width is fine; it is the repeated rules inside them that are worth removing. The comment on ToInt64 does need new wording, since it says signed readers reverse the raw bits themselves, which stops being true.

Tests should pin the edges rather than the structure. For each width, the last valid offset succeeds, while the next one and -1 throw ArgumentOutOfRangeException with ParamName offset, and a null buffer throws ArgumentNullException with ParamName buffer. For each signed reader, -1, the minimum and the maximum should come back from fixed little-endian byte sequences, at a non-zero start index as well as at 0. The big-endian branch can't be reached on ordinary hardware, so having three copies of that decision instead of six is much of the benefit.

@@ -36,16 +36,25 @@
         }
 
         /// <summary>
+        /// Shared guard of the integer writers: size bytes must fit into buffer at offset. The
+        /// parameter names show up in the exceptions, so they match those of the writers.
+        /// </summary>
+        private static void CheckRange(byte[] buffer, int offset, int size)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(nameof(buffer));
+
+            if (offset < 0 || offset > buffer.Length - size)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+        }
+
+        /// <summary>
         /// Writes the lowest byte first, so 0x0102030405060708 is stored as 08 07 06 05 04 03 02
         /// 01. The offset must leave room for 8 bytes, so it can be at most 2 in a 10-byte buffer.
         /// </summary>
         public static byte[] WriteBytes(this byte[] buffer, ulong value, int offset)
         {
-            if (buffer == null)
-                throw new ArgumentNullException(nameof(buffer));
-
-            if (offset < 0 || offset > buffer.Length - 8)
-                throw new ArgumentOutOfRangeException(nameof(offset));
+            CheckRange(buffer, offset, 8);
 
             buffer[offset] = (byte)value;
             buffer[offset + 1] = (byte)(value >> 8);
@@ -64,11 +73,7 @@
         /// </summary>
         public static byte[] WriteBytes(this byte[] buffer, uint value, int offset)
         {
-            if (buffer == null)
-                throw new ArgumentNullException(nameof(buffer));
-
-            if (offset < 0 || offset > buffer.Length - 4)
-                throw new ArgumentOutOfRangeException(nameof(offset));
+            CheckRange(buffer, offset, 4);
 
             buffer[offset] = (byte)value;
             buffer[offset + 1] = (byte)(value >> 8);
@@ -83,11 +88,7 @@
         /// </summary>
         public static byte[] WriteBytes(this byte[] buffer, ushort value, int offset)
         {
-            if (buffer == null)
-                throw new ArgumentNullException(nameof(buffer));
-
-            if (offset < 0 || offset > buffer.Length - 2)
-                throw new ArgumentOutOfRangeException(nameof(offset));
+            CheckRange(buffer, offset, 2);
 
             buffer[offset] = (byte)value;
             buffer[offset + 1] = (byte)(value >> 8);
@@ -147,48 +148,39 @@
         /// </summary>
         public static ulong ToUInt64(this byte[] value, int startIndex)
         {
-            if (!BitConverter.IsLittleEndian)
-                return ReverseUInt64(BitConverter.ToUInt64(value, startIndex));
-            return BitConverter.ToUInt64(value, startIndex);
-        }
-
-        /// <summary>
-        /// Signed readers reverse the raw bits through the unsigned helper and cast back, which
-        /// keeps the sign intact.
+            ulong raw = BitConverter.ToUInt64(value, startIndex);
+            return BitConverter.IsLittleEndian ? raw : ReverseUInt64(raw);
+        }
+
+        /// <summary>
+        /// Signed readers cast the result of the unsigned reader of the same width. The cast keeps
+        /// the bit pattern and with it the sign.
         /// </summary>
         public static long ToInt64(this byte[] value, int startIndex)
         {
-            if (!BitConverter.IsLittleEndian)
-                return (long)ReverseUInt64((ulong) BitConverter.ToInt64(value, startIndex));
-            return BitConverter.ToInt64(value, startIndex);
+            return (long)ToUInt64(value, startIndex);
         }
 
         public static uint ToUInt32(this byte[] value, int startIndex)
         {
-            if (!BitConverter.IsLittleEndian)
-                return ReverseUInt32(BitConverter.ToUInt32(value, startIndex));
-            return BitConverter.ToUInt32(value, startIndex);
+            uint raw = BitConverter.ToUInt32(value, startIndex);
+            return BitConverter.IsLittleEndian ? raw : ReverseUInt32(raw);
         }
 
         public static int ToInt32(this byte[] value, int startIndex)
         {
-            if (!BitConverter.IsLittleEndian)
-                return (int)ReverseUInt32((uint)BitConverter.ToInt32(value, startIndex));
-            return BitConverter.ToInt32(value, startIndex);
+            return (int)ToUInt32(value, startIndex);
         }
 
         public static ushort ToUInt16(this byte[] value, int startIndex)
         {
-            if (!BitConverter.IsLittleEndian)
-                return ReverseUInt16(BitConverter.ToUInt16(value, startIndex));
-            return BitConverter.ToUInt16(value, startIndex);
+            ushort raw = BitConverter.ToUInt16(value, startIndex);
+            return BitConverter.IsLittleEndian ? raw : ReverseUInt16(raw);
         }
 
         public static short ToInt16(this byte[] value, int startIndex)
         {
-            if (!BitConverter.IsLittleEndian)
-                return (short)ReverseUInt16((ushort)BitConverter.ToInt16(value, startIndex));
-            return BitConverter.ToInt16(value, startIndex);
+            return (short)ToUInt16(value, startIndex);
         }
 
         /// <summary>
